The terminal settings object remembers the TerminalInfo its client had when the settings object was created and never looks again. If the client is given a different TerminalInfo later, or only receives its first one later, columns, rows, width, height and terminal type are read from and written to the wrong object or to nothing, with no sign of failure. These five settings should always reflect the TerminalInfo the client holds at the time of the call, including returning 0 or empty text when it no longer has one. Behaviour after av must stay the same.

The constructor stores the client in P and then copies P.TerminalInfo into fmc once. Every member that deals with columns, rows, width, height or terminal type then tests and uses fmc. The class therefore holds two references that are assumed to belong together, but nothing keeps them together after construction. The only other place in these lines where they move is av, which sets both to null.

The cause of the problem is that snapshot. The header comment already describes a split: some settings go through the captured TerminalInfo, while the environment text and RequestTerminal go through the client itself. As long as the client keeps the same TerminalInfo, the split is invisible. As soon as the client holds another one, half of this object talks to the live client and the other half talks to something the client no longer uses.

Take a client whose TerminalInfo has Cols 80 when the settings object is built. Afterwards the client is given a new TerminalInfo with Cols 132. Under the present lines Lm returns 80, because fmc still points at the first object. Calling ab(100) then sets Cols to 100 on that first object and leaves the client's own value at 132, so the caller believes the width has been changed when it has not. With a fresh lookup, Lm returns 132 and ab(100) lands on the object the client really holds.

The second case is quieter. If the client has no TerminalInfo at construction, fmc is null from the start. When one is assigned later with Rows 24, Lz still returns 0, and aF(40) does nothing, because the null test on fmc fails every time. With the lookup done per call, Lz returns 24 and aF(40) changes Rows to 40. I think this is the nastier of the two, since a setter that silently does nothing gives the caller no clue.

How often a client's TerminalInfo is replaced depends on the connection code, which I still have to check. The property is probably assignable, since a terminal description is the sort of thing a caller prepares and hands over. Even if replacement is rare, reading through P costs one property access, so there is no good reason to keep a copy that can go stale.

I put the lookup into one small private method, CurrentInfo, which refreshes fmc from P when there is a client and returns it. All ten members that used fmc directly take its result into a local, test that local for null and then use it. The alternative of writing P != null && P.TerminalInfo != null in each member would repeat the same double test ten times and would read the property twice in each. With a local, the object that passed the null test is the object that is read or written.

I considered removing fmc altogether, as the client is now the real source. It is a protected field, though, so a derived class may read it, and dropping it could break code outside this class. Keeping it and refreshing it on each lookup leaves such a class with the same field, and one that is at worst as old as the last call to one of these members. The constructor also still fills it, by calling the same method, so fmc has its initial value as soon as construction ends. With a null client it simply keeps its default of null, which matches what the explicit else branch gives today.

The behaviour after av needs care, because a lookup that goes back to the client could bring back a reference that was deliberately dropped. It cannot here: av sets P to null as well as fmc, and CurrentInfo only touches P.TerminalInfo when P is not null. After av it returns the null that is already in fmc, so Lm, Lz, pN and pD return 0, pp returns an empty string, and the setters do nothing, exactly as now.

One result does change in a way a caller could notice beyond the replacement itself. If the client's TerminalInfo is set to null later, the present code keeps answering from the old object, so a width of 640 would still be reported. With the new lookup, pN returns 0 and pp returns an empty string. That agrees with the rule in the header comment for a missing object, and it is more honest than reporting values the client no longer has.

I do not carry values over from an old TerminalInfo to a new one. If a caller sets 100 columns and the client is then handed a different object with 132, the answer is 132. Whoever supplied the new object chose its values, and copying earlier ones on top would mean this class overriding the client. The setters also do not create a TerminalInfo when there is none; they stay silent, as today.

Two comments become false and have to be mended with the code. The header says these settings go through the TerminalInfo captured at construction, and the constructor's summary says fmc keeps the object held at that time. Both should describe the lookup per call, otherwise the next reader will trust the snapshot and perhaps bring it back.

A test should build the object on a client with one TerminalInfo, swap in a second with different values, and check all five getters against the second. It should then call the five setters and confirm that the second object changes and the first does not. Separate cases should cover a TerminalInfo that is null at first and assigned later, one that is set to null later, and the 0 and empty results after av. An untouched client should also give the same values as before, since that is the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Exposes an SSH client's terminal settings. Columns, rows, width, height and terminal type go
- * through the TerminalInfo captured at construction. The environment text and RequestTerminal go
- * through the client itself. When the object a member needs is null, including after av clears
- * both references, getters return 0, empty text or false and setters do nothing.
+ * through the TerminalInfo the client holds at the time of the call. The environment text and
+ * RequestTerminal go through the client itself. When the object a member needs is null, including
+ * after av clears both references, getters return 0, empty text or false and setters do nothing.
  */
 using System;
 
@@ -15,7 +15,8 @@
 		protected byte[] fmd;
 		
 		/// <summary>
-		/// TerminalInfo is read only here, so fmc keeps the object the client held at construction.
+		/// The TerminalInfo fetched here is only the first one. Members that need it ask the client
+		/// again on each call.
 		/// </summary>
 		public IhZ(SBSimpleSSH.TElSimpleSSHClient a)
 		{
@@ -23,10 +24,7 @@
 			
 			P = a;
 			
-			if (P != null)
-				fmc = P.TerminalInfo;
-			else
-				fmc = null;
+			CurrentInfo();
 		}
 		
 		public override void av()
@@ -36,60 +34,80 @@
 			base.av();
 		}
 		
+		/// <summary>
+		/// Refreshes fmc from the client, so a TerminalInfo assigned after construction is picked up.
+		/// Returns null when the client has none, and after av.
+		/// </summary>
+		private SBSSHTerm.TElTerminalInfo CurrentInfo()
+		{
+			if (P != null)
+				fmc = P.TerminalInfo;
+			
+			return fmc;
+		}
+		
 		public int Lm()
 		{
-			if (fmc != null)
-				return fmc.Cols;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				return info.Cols;
 			else
 				return 0;
 		}
 		
 		public void ab(int a)
 		{
-			if (fmc != null)
-				fmc.Cols = a;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				info.Cols = a;
 		}
 		
 		public int Lz()
 		{
-			if (fmc != null)
-				return fmc.Rows;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				return info.Rows;
 			else
 				return 0;
 		}
 		
 		public void aF(int a)
 		{
-			if (fmc != null)
-				fmc.Rows = a;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				info.Rows = a;
 		}
 		
 		public int pN()
 		{
-			if (fmc != null)
-				return fmc.Width;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				return info.Width;
 			else
 				return 0;
 		}
 		
 		public void aR(int a)
 		{
-			if (fmc != null)
-				fmc.Width = a;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				info.Width = a;
 		}
 		
 		public int pD()
 		{
-			if (fmc != null)
-				return fmc.Height;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				return info.Height;
 			else
 				return 0;
 		}
 		
 		public void ae(int a)
 		{
-			if (fmc != null)
-				fmc.Height = a;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				info.Height = a;
 		}
 		
 		public string pa()
@@ -122,16 +140,18 @@
 		
 		public string pp()
 		{
-			if (fmc != null)
-				return fmc.TerminalType;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				return info.TerminalType;
 			else
 				return "";
 		}
 		
 		public void aI(string a)
 		{
-			if (fmc != null)
-				fmc.TerminalType = a;
+			SBSSHTerm.TElTerminalInfo info = CurrentInfo();
+			if (info != null)
+				info.TerminalType = a;
 		}
 		
 		public bool pu()
